While a DIP reports fire, every status update plays the system beep, and nothing lets an operator stop it. During a long alarm, or while a detector is being worked on, the sound repeats with each update and hides the start of a fire elsewhere. Let the operator silence the fire a device is reporting now and take that back if it was a mistake; a new fire on that device must sound again. Also allow the sound to be switched off per device. By default everything must beep as it does today, and the Fire flag must stay accurate throughout.

The sound is tied directly to decoding. When bit 3 of the status byte is clear, SetState assigns Fire = true and calls SystemSounds.Beep.Play() straight after it, with no condition between the two. The existing comment says so plainly: the beep plays on every such update. The number of beeps therefore follows the update rate and the length of the alarm, not the number of fires. Nothing in that branch consults any setting or any earlier reaction from the operator.

With one device that is merely tiresome, but with several it becomes a real weakness. A fire that somebody is already dealing with produces the same system beep as a fire that has just started on another device. The operator needs a way to say that this alarm has been noticed, and the model is the right place to remember it, because the model is what decides to play the sound.

I see two different wishes here and want to keep them apart. One is a lasting choice for a device, such as a detector that is being serviced and should not beep at all. The other is a reaction to one particular alarm, which has to expire by itself. If a single flag served both, somebody who silenced a fire would have to remember to turn the sound back on, and forgetting would leave the next fire mute. So FireSoundEnabled is the setting, true from the start, and FireSilenced is the short-lived state.

The simplest alternative would be to beep only when Fire changes from something else to true. I reject that because it changes the default: anyone who relies on the repeating sound would get one beep and then silence without having asked for it. Keeping the repetition and letting the operator stop it leaves every existing installation sounding as it does now until somebody acts.

The silence has to end when the fire ends, and the Fire setter is the natural place for that. SetState assigns false through it when bit 3 is set, and ResetStates assigns null through it along with the other flags. If the setter takes back the silence whenever the incoming value is not true, both routes are covered, and so is any other code that sets the public property. Repeated assignments of true leave the silence in place, which is exactly what a continuing alarm needs.

The order inside that setter matters a little. I store the new value first, then drop the silence, then announce Fire. A listener reacting to the Fire notification then never sees Fire at false while FireSilenced is still true. The notification for Fire itself is still raised on every assignment, so existing bindings keep receiving it.

To avoid stating the condition twice I add a read-only FireSounding, true when fire is present, the sound is enabled and the fire is not silenced. SetState asks it before playing, and SilenceFire asks it before doing anything, so the two cannot disagree. It can also drive the enabled state of a button, so I raise its notification from each setter that influences it. SilenceFire returns false when there is nothing to silence, which prevents an operator from muting a fire in advance. ResumeFireSound undoes a mistaken silence without waiting for the fire to clear.

Take 0xF7, whose only clear bit is bit 3. Under the present lines each such byte sets Fire to true, beeps, and gives a DustPercent of 8. Three of them in a row give three beeps. Under the new lines three in a row still give three beeps if nobody intervenes. If SilenceFire is called after the first, it returns true, and the second and third keep Fire true and DustPercent at 8 but make no sound.

Now let 0xFF follow. Bit 3 is set, so Fire becomes false in both versions and nothing beeps. In the new version that assignment also ends the silence, so a further 0xF7 beeps again. With FireSoundEnabled at false the same sequence makes no sound at any point, while Fire still goes true, false and true. Only the sound is affected, never the decoded state.

ResetStates deserves a deliberate decision. It puts Fire at null, so the silence ends and a fire seen after the reset sounds again. For an alarm I prefer one beep too many to one too few. If some caller resets before every poll, a silence would barely last, so how often that method is called still has to be checked. FireSoundEnabled survives the reset, because it is a choice and not a reading, and I say so in the comments there.

Compatibility looks straightforward. Device creates this type with new DIP() for EAUType.DIP, and the parameterless constructor stays as it is, so devices made that way start with the sound on. The additions are all new members, and no existing signature changes. FireSilenced gets a private setter, so outside code can only change it through the two methods or by way of Fire. One thing to check is whether devices are saved by serialising their public properties, since FireSoundEnabled would then probably turn up in the saved data. The control that shows a DIP will need its own button or menu entry later; this gives it something to bind to.

A test should pin down the state and not the speaker, which FireSounding makes possible. After 0xF7 on a new device it is true; after SilenceFire it is false and stays false through another 0xF7; after 0xFF and 0xF7 it is true again. The same should hold with ResetStates in place of 0xFF. Further cases are SilenceFire returning false on a device without fire, ResumeFireSound restoring the sound during a fire, and FireSoundEnabled at false keeping FireSounding false while Fire is true and remaining false after a reset.

@@ -2,7 +2,8 @@
  * Device model for the DIP type that decodes its status byte into fault, service, warning, fire
  * and test flags plus a dust level. All these bits are active-low: a cleared bit means the
  * condition is present. SetState derives OKStatus from the flags it has just set, and ResetStates
- * returns every flag to unknown.
+ * returns every flag to unknown. While fire is present every update beeps, unless the sound is
+ * switched off for the device or the operator has silenced that fire.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 namespace Fenralin.KAUConfig.Controls.Classes.Structure.Devices {
     public class DIP : Device {
         private bool? _fault, _warning, _fire, _service;
+        private bool _fireSoundEnabled = true, _fireSilenced;
         private byte _value, _dust, _dustPercent;
         public bool? Fault {
             get {
@@ -48,7 +50,11 @@
             }
             set {
                 _fire = value;
+                // A silence lasts only as long as the fire it was given for. It is dropped before
+                // Fire is announced, so listeners never see it without a fire.
+                if(value != true) { ResumeFireSound(); }
                 OnPropertyChanged("Fire");
+                OnPropertyChanged("FireSounding");
             }
         }
         public byte Value {
@@ -78,6 +84,36 @@
                 OnPropertyChanged("DustPercent");
             }
         }
+        // Decides whether this device beeps for fire at all. It is a setting and not a state, so
+        // ResetStates leaves it alone.
+        public bool FireSoundEnabled {
+            get {
+                return _fireSoundEnabled;
+            }
+            set {
+                _fireSoundEnabled = value;
+                OnPropertyChanged("FireSoundEnabled");
+                OnPropertyChanged("FireSounding");
+            }
+        }
+        // True while the fire now present is silenced. It ends as soon as Fire is anything but
+        // true, so the next fire beeps again.
+        public bool FireSilenced {
+            get {
+                return _fireSilenced;
+            }
+            private set {
+                _fireSilenced = value;
+                OnPropertyChanged("FireSilenced");
+                OnPropertyChanged("FireSounding");
+            }
+        }
+        // True when fire is present and each update that reports it beeps.
+        public bool FireSounding {
+            get {
+                return _fire == true && _fireSoundEnabled && !_fireSilenced;
+            }
+        }
         public DIP() {
             Type = EAUType.DIP;
         }
@@ -105,10 +141,11 @@
                 Service = false;
             }
             Warning = !_ba[2];
-            // A cleared bit 3 raises Fire and plays the system beep on every such update.
+            // A cleared bit 3 raises Fire. Every such update plays the system beep, unless the sound
+            // is off for this device or the operator has silenced the fire now present.
             if(!_ba[3]) {
                 Fire = true;
-                SystemSounds.Beep.Play();
+                if(FireSounding) { SystemSounds.Beep.Play(); }
             } else { Fire = false; }
             // The dust level is the inverted low nibble, taken from the same four bits that drive
             // the flags above. For example, 0xF7 gives ~0xF7 & 0xF = 8, and 0xFF gives 0.
@@ -117,10 +154,23 @@
             // five flags are false, as for 0xFF.
             OKStatus = !Fault.Value && !Service.Value && !Warning.Value && !Fire.Value && !TestStatus.Value;
         }
+        // Stops the beep for the fire now present and returns true. Returns false and changes
+        // nothing when no beep is due, so a fire cannot be silenced in advance.
+        public bool SilenceFire() {
+            if(!FireSounding) { return false; }
+            FireSilenced = true;
+            return true;
+        }
+        // Takes back SilenceFire, so that the next update with fire beeps again if the sound is
+        // enabled. Does nothing when no silence is in force.
+        public void ResumeFireSound() {
+            if(_fireSilenced) { FireSilenced = false; }
+        }
         public override void ResetStates(bool withConnection = true) {
             base.ResetStates(withConnection);
             // After the base clears the shared states, the DIP flags go back to null (unknown) and
-            // the readings to 0.
+            // the readings to 0. Clearing Fire also ends a silence, so a fire seen after the reset
+            // beeps again. FireSoundEnabled keeps its value.
             Fault = Warning = Fire = Service = null;
             Value = Dust = DustPercent = 0;
         }
